Opening the chest does nothing beyond playing its animation, so the one-time interaction with it gives the player no reward. Opening the chest should reveal a mana potion pickup that was hidden until then, and its pickup should be recorded like the level's other generic items.

Right now the chest is a trigger zone with a ChestsOpener and a ClunkyHeroButtonActivated limited to one activation. Its OnActivation runs chest.Opened and fires the "Death" trigger on the chest model's Animator. Nothing else changes in the level, so the chest has no effect on gameplay. The header comment lists two extra generic items. The area map is GenericItemID 1 and the weapon is GenericItemID 2, so the next free generic ID is 3.

I want to reuse the Pickup helper for the loot, the same way MapItem and WeaponItem use it. I'll create a GenericItemsPicker named "ChestLoot" holding "ManaPotion", set its GenericItemID to 3, parent it under the chest with SetParent(chest.transform, false) so it sits on the chest, and deactivate it. The activation lambda becomes a block that fires the animation and then activates the loot. I could add a new Zone overload that creates the object inactive, the way Obj("BossReward", null, null, false) does. That would mean changing a shared helper for a single caller. Deactivating after AddComponent is enough, because Start has not run yet and will run when the object is activated.

There is one edge case: reloading a level whose chest was opened but whose potion was never picked up. The door's key action is replayed on reload, and ChestsOpener probably replays the chest's activation the same way, which would show the potion again. I still need to check that. A potion that was already picked should be skipped through its ID 3 record, just as the map and weapon are skipped through IDs 1 and 2. The header comment has to list the third generic item. The chest's own comment should also say that opening it reveals the loot.

Here is one example. In a level where the player interacts with the chest today, the animation plays, Opened is recorded, and nothing else appears. After the change, the same interaction also activates "ChestLoot", and the player can walk into it to take a ManaPotion. Before any interaction, the level shows no potion at the chest. A test should check three things: the loot is inactive before activation, it is active after activation, and it stays active when activations are exhausted, since MaxNumberOfActivations is 1.

@@ -2,9 +2,10 @@
 // item ID 1): a coin, a key, a generic item, a quest item, a skill pickup, a chest, a key-locked door, a one-time
 // enemy and the level's boss (both hurt on touch; their deaths are recorded), and the two exits: "LevelExit" completes
 // the level towards the next one in Levels (the last one's towards the credits), "LevelEntrance" goes back to the
-// previous one. Two more generic items: the level's own area map, where it has one ("MapItem", ID 1), and a weapon
-// ("WeaponItem", ID 2: the hoe in the first level, the staff elsewhere). Also the level's post-processing, whose
-// bloom follows the quality.
+// previous one. Three more generic items: the level's own area map, where it has one ("MapItem", ID 1), a weapon
+// ("WeaponItem", ID 2: the hoe in the first level, the staff elsewhere) and the chest's loot, a mana potion that
+// only shows once the chest is opened ("ChestLoot", ID 3). Also the level's post-processing, whose bloom follows the
+// quality.
 using System;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -36,14 +37,22 @@
             skill.Skill01 = FindAny("Skill01").GetComponent<CanvasGroup>();
             skill.SkillsCanvas = FindAny("SkillsCanvas").GetComponent<MenuFade>();
 
-            // the chest opens (its "Death" animation) once, by Interact in front of it
+            // the chest opens (its "Death" animation) once, by Interact in front of it, and reveals its loot
             ChestsOpener chest = Zone("Chest").AddComponent<ChestsOpener>();
             Animator chestAnimator = Obj("ChestModel", chest.transform).AddComponent<Animator>();
             Drawn(chestAnimator.gameObject);
+            GenericItemsPicker loot = Pickup<GenericItemsPicker>("ChestLoot", "ManaPotion");
+            loot.GenericItemID = 3;
+            loot.transform.SetParent(chest.transform, false);
+            loot.gameObject.SetActive(false);
             ClunkyHeroButtonActivated open = chest.gameObject.AddComponent<ClunkyHeroButtonActivated>();
             open.UnlimitedActivations = false;
             open.MaxNumberOfActivations = 1;
-            open.OnActivation = Actions(chest.Opened, () => chestAnimator.SetTrigger("Death"));
+            open.OnActivation = Actions(chest.Opened, () =>
+            {
+                chestAnimator.SetTrigger("Death");
+                loot.gameObject.SetActive(true);
+            });
 
             // the door's lock takes a HolyMatch; its key action opens the way (and is replayed when the level reloads)
             DoorsOpener door = Obj("Door").AddComponent<DoorsOpener>();
